When a noon report's events fall after the noon date or before the previous report, the error dialog gives only the limit, so the user must hunt through the events for the wrong ones. The dialog should also give the offending events' dates, staying short when there are many.

The two range checks use Any over _events, so they learn only that some event is out of range. The alert then prints the limit, from CurrentNoonDate or PreviousReportDate, and nothing about which rows caused it. The dates are available at that point, but the message drops them. A validation elsewhere in the view model calls ValidateDailyEvents(true), so its users will get the longer text too.

I run the same predicate again with Where, inside the showMessage branch, and hand the formatted dates to a small helper that builds the end of the sentence. The Any conditions stay as they are, so what passes or fails does not move, and a call that shows no message does no extra work. Collecting the matches up front would save the repeated predicate, but it would reshape the if/else chain for little gain on a short list. The empty-date message stays as it is, because those events have no date to quote.

Take a limit of 10 March 12:00 and events at 09:00, 13:00 and 14:30 that day. Today the text ends at the limit. With the change it goes on with ". Events to correct: " followed by the 13:00 and 14:30 values, formatted by the same plain ToString as the limit. With seven late events it lists five and ends in " and 2 more". That cap matters most when CurrentNoonDate is null: the limit falls back to DateTime.MinValue, and practically every dated event matches.

Two events with the same date both appear, so the list and the remainder agree with the number of rows to fix. The range checks ignore the Deleted flag, so a deleted row with a bad date is named as well, which at least explains the failure. A test should pin down one, five and six offending events, an in-range event being left out, and the early-date message listing only events before PreviousReportDate.

@@ -155,13 +155,17 @@
                 if (_events.Any(x => x.PdpDate.HasValue && x.PdpDate.GetValueOrDefault() > CurrentNoonDate.GetValueOrDefault()))
                 {
                     if (showMessage)
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Event date and time cannot be more than " + CurrentNoonDate.GetValueOrDefault().ToString());
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Event date and time cannot be more than " + CurrentNoonDate.GetValueOrDefault().ToString() +
+                            DescribeOutOfRangeEventDates(_events.Where(x => x.PdpDate.HasValue && x.PdpDate.GetValueOrDefault() > CurrentNoonDate.GetValueOrDefault())
+                                .Select(x => x.PdpDate.GetValueOrDefault().ToString())));
                     result = false;
                 }
                 else if (PreviousReportDate.HasValue && _events.Any(x => x.PdpDate.HasValue && x.PdpDate.GetValueOrDefault() < PreviousReportDate.Value))
                 {
                     if (showMessage)
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Event date and time cannot be less than " + PreviousReportDate.Value.ToString());
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Event date and time cannot be less than " + PreviousReportDate.Value.ToString() +
+                            DescribeOutOfRangeEventDates(_events.Where(x => x.PdpDate.HasValue && x.PdpDate.GetValueOrDefault() < PreviousReportDate.Value)
+                                .Select(x => x.PdpDate.GetValueOrDefault().ToString())));
                     result = false;
                 }
                 else if (_events.Any(x => !x.PdpDate.HasValue && (!(x.Deleted) || string.IsNullOrWhiteSpace(x.PdpId) || string.IsNullOrWhiteSpace(x.PdpId))))
@@ -173,6 +177,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the end of an event range message from the offending dates, in list order. Only
+        /// the first five are named; the rest are given as a count to keep the dialog short.
+        /// </summary>
+        private static string DescribeOutOfRangeEventDates(IEnumerable<string> eventDates)
+        {
+            const int maxListed = 5;
+            var dates = eventDates.ToList();
+            var text = ". Events to correct: " + string.Join(", ", dates.Take(maxListed));
+            if (dates.Count > maxListed)
+                text += " and " + (dates.Count - maxListed) + " more";
+            return text;
         }
 
         /// <summary>
